On the title screen, the blinking tap prompt carries on after the player has tapped start. The start button no longer accepts taps by then, so the prompt keeps asking for something that does nothing while the name dialog or news panel is open. We want the prompt to acknowledge the tap with a brief quick flash and then disappear, on first launch and on later launches alike.

Update drives the prompt's alpha from a slow sine for as long as isTapStart is true. OnClickStart plays the sound and destroys the start button's BoxCollider so it cannot be tapped again, but it does nothing to the prompt. From that moment the prompt is out of date: it still pulses, and the tap it asks for has already been taken. The response to the tap itself is the sound and the name dialog or news panel opening, so a player with the volume down sees the dialog or panel but gets nothing from the prompt.

I want the tap to put the prompt into a second, short-lived state. OnClickStart records that the tap was accepted and when, and Update checks that state before the idle blink. For half a second the alpha follows a fast cosine multiplied by a linear fade, and after that the object is deactivated. A cosine suits this better than the sine used for the idle blink because it begins at full brightness, so the reaction shows at once whatever phase the slow pulse was in. With a speed of 25 radians per second, half a second holds almost exactly two flashes.

The simplest alternative is to clear isTapStart and hide the prompt in OnClickStart, but then it just vanishes with no acknowledgement. Starting a separate fade on it would probably work too, but Update would still be writing the same alpha every frame, so the idle blink would have to be switched off anyway. Keeping both behaviours in Update leaves one writer for that value. The idle formula and startedTime stay as they are, and the static OnfinishOpening that opmovie calls needs no change.

Take a tap that lands 3 seconds after the blink began. Today, a quarter of a second later the alpha is (sin(4.875) + 1) / 2, about 0.01, so the prompt happens to be nearly invisible just when it should react. At 60 seconds it is (sin(90) + 1) / 2, about 0.95, so it is shining almost fully long after the tap. With the new state, the quarter-second point gives a fade of 0.5 times a cosine term of about 1, so roughly 0.5 at the peak of the second flash. From half a second onward the prompt is inactive, and it is still inactive at 60 seconds.

The accepted state has to be set before the first-launch check, because the name dialog branch returns early and would otherwise miss it. The new fields are per instance, so a freshly loaded title scene starts with the idle blink again. The activeSelf check means the prompt is deactivated once, not on every later frame. A test should pin down that the idle alpha is unchanged before a tap, that the alpha is near 1 right after it, and that the prompt is inactive after half a second with the first-launch flag both set and unset.

@@ -57,6 +57,19 @@
     private GameObject menu;
     public static float interval = 1f;
     /// <summary>
+    /// Seconds the tap prompt flashes after the start tap before it is hidden.
+    /// </summary>
+    private const float TAP_FLASH_DURATION = 0.5f;
+    /// <summary>
+    /// Flash speed in radians per second; 25 gives about two flashes in TAP_FLASH_DURATION.
+    /// </summary>
+    private const float TAP_FLASH_SPEED = 25f;
+    /// <summary>
+    /// Set by the start tap. The prompt then flashes and goes away instead of blinking on.
+    /// </summary>
+    private bool isTapAccepted;
+    private float acceptedTime;
+    /// <summary>
     /// Online preview picture on layer 10. It is destroyed, hidden or rebuilt around dialogs and
     /// may be null.
     /// </summary>
@@ -133,7 +146,21 @@
     // Update is called once per frame
     void Update()
 	{
-		if(isTapStart)
+		if(isTapAccepted)
+		{
+			// Starts at full brightness and fades out while flashing, then hides the prompt.
+			float elapsed = Time.time - acceptedTime;
+			if(elapsed < TAP_FLASH_DURATION)
+			{
+				float fade = 1 - elapsed / TAP_FLASH_DURATION;
+				tap.GetComponent<UIWidget>().alpha = fade * (Mathf.Cos(elapsed * TAP_FLASH_SPEED) + 1) / 2;
+			}
+			else if(tap.activeSelf)
+			{
+				tap.SetActive(false);
+			}
+		}
+		else if(isTapStart)
 		{
 		// Alpha is (sin(1.5 t)+1)/2, running from 0 to 1 and back: at t = 0 it is 0.5, and one
 		// full blink takes about 4.2 s.
@@ -186,6 +213,10 @@
 
             // Removing the collider keeps the start button from being tapped again.
             Destroy(start.GetComponent<BoxCollider>());
+
+            // Update now plays the short flash and hides the tap prompt.
+            isTapAccepted = true;
+            acceptedTime = Time.time;
 
             // First launch asks for a name; otherwise the news panel opens and a mail refresh
             // starts, which later rebuilds the picture.
